PRSTaxAccountDataMapper spells out its record codes in four separate places besides SetField: the property-to-code dictionary, the code-to-property dictionary, the list GetFields returns and the cases in GetField. Nothing makes them agree, so a field added or renamed in one and missed in another goes wrong quietly. I want the codes, their property names and how each is read stated once, with all four following from that. Everything callers get today must stay the same: both public dictionaries, field order, values read, and the two stamp codes staying out of the mappings. SetField can stay as it is.

The mapper describes the same set of fields again and again. FieldMappings pairs fifteen property names with codes, ReverseFieldMappings holds the same fifteen pairs turned round, GetFields lists seventeen codes, and GetField has a case for each of those seventeen. Each of these is typed by hand, and each has to match the others exactly for the class to make sense.

They do agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If a code is listed in GetFields but has no case in GetField, the read simply falls out of the switch and returns whatever value started as, with no complaint. If a pair goes into FieldMappings but not its mirror, the failure waits until someone looks up the reverse direction. The compiler sees only unrelated strings in all of these places.

The one legitimate difference between the lists makes this harder to check by eye. TXDSTMP and TXTSTMP are in GetFields and GetField but in neither dictionary, because both read the single DateTimeStamp property. Someone comparing the lists therefore finds seventeen against fifteen and has to know that the gap is deliberate before trusting the rest.

I want one table, private to the mapper, with a row per field: its code, the property name it maps to, and a small function that reads it from a PRSTaxAccount. The dictionaries, GetFields and GetField then all draw on that table. The stamp rows carry a null property name, which states the exception in the place where it matters, and the dictionaries skip rows without a name.

A smaller step would be to build only ReverseFieldMappings by inverting FieldMappings. That removes one copy but leaves the code list and the GetField cases as independent as before. It also cannot be done directly in the field initialiser, since one instance field's initialiser may not refer to another instance field. A static table avoids that restriction, because instance initialisers may read static members freely.

The opposite extreme would be reflection: take the property name from the row and look the property up at run time. I don't like it here. A misspelt name would surface only when the code runs, and the two stamp codes have no mapped name to look up. A lambda such as account => account.Tax_ID is checked by the compiler and costs no more than a delegate call.

I am leaving SetField as a switch on purpose. Reading is uniform, but writing converts each value to its property's type, and the TXSUPP write also goes through ReverseFieldMappings, as the comment above that dictionary says. Forcing those differences into the table would make its rows much heavier for little gain. So a new field will need a row and a SetField case, and I say so in the comment on the table so that the remaining second place is not a surprise.

The public shape has to hold. FieldMappings and ReverseFieldMappings stay public instance fields of type Dictionary<string, string>, and ToDictionary returns exactly that type. Each mapper still gets its own two dictionaries, so code that altered one instance's entries would still not affect another instance. The repository for tax accounts creates this mapper with its own field-definition lookup and resolves property names through GetFieldMapping, so the names and codes must come out letter for letter, including the lower-case "to" in Distribute_to_BL.

Order is worth keeping as well. GetFields currently ends with TXOSTMP, TXDSTMP, TXTSTMP, TXRWID, TXRWVR, and a query or a record layout probably depends on that sequence. I put the table rows in the same order and project the codes straight from it. ToList produces a fresh list on every call, as the literal does now, so a caller that changes the returned list does no harm to the table.

There is one trap in moving GetField from a switch to a dictionary lookup. A switch on a null string matches no case and falls through quietly, while Dictionary.TryGetValue throws ArgumentNullException for a null key. I check fieldName for null before the lookup so that a null code still just reaches the final return. Matching stays case-sensitive and ordinal in both forms, so "txid" is as unknown afterwards as it is now.

Take an account whose JC_Cost_Code is "01-100". Today GetField with "TXPHASE" reaches its case and returns "01-100"; with the table, the lookup finds the TXPHASE row, its function returns "01-100", and that is assigned to value and returned. With "TXNONE" no case matches today and no row matches afterwards, so value comes back untouched both times. For the stamps, a DateTimeStamp of 5 March 2020 10:20:30 comes back whole for both TXDSTMP and TXTSTMP, before and after. Bool properties such as Distribute_To_GL are boxed by the conversion to object in the lambda, just as the return statement boxes them now.

On the mapping side, FieldMappings["Supplemental_Percent"] is "TXSUPP" and ReverseFieldMappings["TXSUPP"] is "Supplemental_Percent" today, and both now come from one row. "DateTimeStamp" is absent from FieldMappings now and remains absent, because the filter on a null property name drops both stamp rows. Giving them the real name would be worse than a change in behaviour: two rows with the same key would make ToDictionary throw.

That strictness is useful elsewhere. A duplicated code in the table fails when the static lookup by code is built, so a copying slip shows up the first time the mapper is used. Static initialisers run in textual order, so the table has to stand above the lookup built from it. Both are only read after that, so sharing them between mapper instances is safe. The only new import is System.Linq, which should already be within reach of the project but is worth confirming with a build.

A test should pin the exact sequence of seventeen codes from GetFields, the fifteen pairs in each dictionary, and the absence of both stamp codes from them. It should then fill an account with distinct values and read every code through GetField, since the likeliest slip is a row whose function reads its neighbour's property; the four distribution flags need setting one at a time for that. A null code and an unknown code should both be read without an exception. The comment at the top of the source also has to change, because it says that GetField switches on each code.

@@ -1,7 +1,8 @@
 /*
  * Moves values between a PRSTaxAccount entity and a record addressed by short field codes,
- * converting each value to the property's type. GetFields lists 17 codes, and SetField and
- * GetField switch on each code. GetFieldMapping turns a property name into its code through
+ * converting each value to the property's type. The Fields table holds the 17 codes with their
+ * property names and reads; both dictionaries, GetFields and GetField are driven by it, while
+ * SetField switches on each code. GetFieldMapping turns a property name into its code through
  * FieldMappings. TXDSTMP and TXTSTMP have no dictionary entries: both map onto the single
  * DateTimeStamp property, one carrying its date and the other its time. SetField uses the injected
  * FieldDef lookup only for TXSUPP, going from code to property name through ReverseFieldMappings
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
@@ -24,44 +26,45 @@
         /// </summary>
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
-                                                        {{"Tax_ID", "TXID" },
-{"GL_Liability_Account", "TXCRACT" },
-{"GL_Expense_Account", "TXDRACT" },
-{"JC_Cost_Code", "TXPHASE" },
-{"JC_Category", "TXCAT" },
-{"EQ_Cost_Code", "TXCOST" },
-{"Distribute_To_GL", "TXDGL" },
-{"Distribute_To_JC", "TXDJC" },
-{"Distribute_To_EQ", "TXDEQ" },
-{"Distribute_to_BL", "TXDBL" },
-{"Supplemental_Percent", "TXSUPP" },
-{"Supplemental_Formula", "TXSUPF" },
-{"Operator_Stamp", "TXOSTMP" },
-{"Row_ID", "TXRWID" },
-{"Row_Version", "TXRWVR" },
-};
+        /// <summary>
+        /// One row per record field, in the order GetFields returns them. A null property name
+        /// keeps the code out of both dictionaries. A new field needs a row here and a case in
+        /// SetField.
+        /// </summary>
+        private static readonly MappedField[] Fields =
+        {
+            new MappedField("TXID", "Tax_ID", account => account.Tax_ID),
+            new MappedField("TXCRACT", "GL_Liability_Account", account => account.GL_Liability_Account),
+            new MappedField("TXDRACT", "GL_Expense_Account", account => account.GL_Expense_Account),
+            new MappedField("TXPHASE", "JC_Cost_Code", account => account.JC_Cost_Code),
+            new MappedField("TXCAT", "JC_Category", account => account.JC_Category),
+            new MappedField("TXCOST", "EQ_Cost_Code", account => account.EQ_Cost_Code),
+            new MappedField("TXDGL", "Distribute_To_GL", account => account.Distribute_To_GL),
+            new MappedField("TXDJC", "Distribute_To_JC", account => account.Distribute_To_JC),
+            new MappedField("TXDEQ", "Distribute_To_EQ", account => account.Distribute_To_EQ),
+            new MappedField("TXDBL", "Distribute_to_BL", account => account.Distribute_to_BL),
+            new MappedField("TXSUPP", "Supplemental_Percent", account => account.Supplemental_Percent),
+            new MappedField("TXSUPF", "Supplemental_Formula", account => account.Supplemental_Formula),
+            new MappedField("TXOSTMP", "Operator_Stamp", account => account.Operator_Stamp),
+            // Both stamp codes return the whole DateTimeStamp, and the caller takes the date or
+            // time part it needs.
+            new MappedField("TXDSTMP", null, account => account.DateTimeStamp),
+            new MappedField("TXTSTMP", null, account => account.DateTimeStamp),
+            new MappedField("TXRWID", "Row_ID", account => account.Row_ID),
+            new MappedField("TXRWVR", "Row_Version", account => account.Row_Version),
+        };
+
+        // Built from Fields, so it must stay below it: static initialisers run in textual order.
+        private static readonly Dictionary<string, MappedField> FieldsByCode = Fields.ToDictionary(field => field.Code);
+
+        public Dictionary<string, string> FieldMappings = Fields.Where(field => field.PropertyName != null)
+                                                                .ToDictionary(field => field.PropertyName, field => field.Code);
         /// <summary>
         /// SetField reads ReverseFieldMappings["TXSUPP"], so removing or renaming that entry makes
         /// setting TXSUPP throw KeyNotFoundException.
         /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>()
-                                                        {{"TXID", "Tax_ID" },
-{"TXCRACT", "GL_Liability_Account" },
-{"TXDRACT", "GL_Expense_Account" },
-{"TXPHASE", "JC_Cost_Code" },
-{"TXCAT", "JC_Category" },
-{"TXCOST", "EQ_Cost_Code" },
-{"TXDGL", "Distribute_To_GL" },
-{"TXDJC", "Distribute_To_JC" },
-{"TXDEQ", "Distribute_To_EQ" },
-{"TXDBL", "Distribute_to_BL" },
-{"TXSUPP", "Supplemental_Percent" },
-{"TXSUPF", "Supplemental_Formula" },
-{"TXOSTMP", "Operator_Stamp" },
-{"TXRWID", "Row_ID" },
-{"TXRWVR", "Row_Version" },
-};
+        public Dictionary<string, string> ReverseFieldMappings = Fields.Where(field => field.PropertyName != null)
+                                                                       .ToDictionary(field => field.Code, field => field.PropertyName);
 
         public PRSTaxAccountDataMapper(Func<string, FieldDef> getFieldDefDelegate)
         {
@@ -88,25 +91,7 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            return new List<string> {
-              "TXID",
-              "TXCRACT",
-              "TXDRACT",
-              "TXPHASE",
-              "TXCAT",
-              "TXCOST",
-              "TXDGL",
-              "TXDJC",
-              "TXDEQ",
-              "TXDBL",
-              "TXSUPP",
-              "TXSUPF",
-              "TXOSTMP",
-              "TXDSTMP",
-              "TXTSTMP",
-              "TXRWID",
-              "TXRWVR",
-            };
+            return Fields.Select(field => field.Code).ToList();
         }
 
         /// <summary>
@@ -233,45 +218,10 @@
      
 			if (prsTaxAccount != null)
             {
-                switch (fieldName)
-                {
-                    case "TXID":
-                        return prsTaxAccount.Tax_ID;
-                    case "TXCRACT":
-                        return prsTaxAccount.GL_Liability_Account;
-                    case "TXDRACT":
-                        return prsTaxAccount.GL_Expense_Account;
-                    case "TXPHASE":
-                        return prsTaxAccount.JC_Cost_Code;
-                    case "TXCAT":
-                        return prsTaxAccount.JC_Category;
-                    case "TXCOST":
-                        return prsTaxAccount.EQ_Cost_Code;
-                    case "TXDGL":
-                        return prsTaxAccount.Distribute_To_GL;
-                    case "TXDJC":
-                        return prsTaxAccount.Distribute_To_JC;
-                    case "TXDEQ":
-                        return prsTaxAccount.Distribute_To_EQ;
-                    case "TXDBL":
-                        return prsTaxAccount.Distribute_to_BL;
-                    case "TXSUPP":
-                        return prsTaxAccount.Supplemental_Percent;
-                    case "TXSUPF":
-                        return prsTaxAccount.Supplemental_Formula;
-                    case "TXOSTMP":
-                        return prsTaxAccount.Operator_Stamp;
-                    // Both stamp codes return the whole DateTimeStamp, and the caller takes the
-                    // date or time part it needs.
-                    case "TXDSTMP":
-                        return prsTaxAccount.DateTimeStamp;
-                    case "TXTSTMP":
-                        return prsTaxAccount.DateTimeStamp;
-                    case "TXRWID":
-                        return prsTaxAccount.Row_ID;
-                    case "TXRWVR":
-                        return prsTaxAccount.Row_Version;
-                }
+                // A null code counts as unknown; the lookup itself would throw on it.
+                MappedField field;
+                if (fieldName != null && FieldsByCode.TryGetValue(fieldName, out field))
+                    value = field.Read(prsTaxAccount);
             }
             return value;
         }
@@ -290,5 +240,22 @@
             FieldMappings.TryGetValue(propertyName, out mappedPropertyName);
             return mappedPropertyName;
         }
+
+        /// <summary>
+        /// A record field: its code, the property name it maps to, and how its value is read.
+        /// </summary>
+        private class MappedField
+        {
+            public readonly string Code;
+            public readonly string PropertyName;
+            public readonly Func<PRSTaxAccount, object> Read;
+
+            public MappedField(string code, string propertyName, Func<PRSTaxAccount, object> read)
+            {
+                Code = code;
+                PropertyName = propertyName;
+                Read = read;
+            }
+        }
     }
 }
